Optional zone texts that hold only spaces still reach the zone description as blank elements. Only the zone number is protected, and only when it is exactly one space. The index, authority, other information, note, protected object and land use code are written whenever they are not strictly empty. An ancillary use entry without a code also produces an element with nothing inside. A recipient then sees a field that was supplied but says nothing. These values should be left out entirely when missing or blank, while real text, including padded text, stays exactly as entered and in the same order.

The zone description treats "no value" in several different ways, and most of them are too narrow. NumberZone is dropped when kpZoneNumber is an empty string or exactly one space. Index and Authority are dropped only when their text is exactly empty, and Other and Note only when their source values are. ProtectedObject and the LandUse of a permitted use follow the same strict comparison with string.Empty.

The extra test on the number is the telling part. Somebody has already allowed for a field that holds a single space instead of nothing, which probably comes from how the values are stored or entered. Nothing in these lines suggests that the index or the note is any safer from that than the number is. The allowance also stops at one space, so a number of two spaces gets through.

Take kpZoneIndex equal to one space. Today the text is put into nZoneIndex, the InnerText is compared with string.Empty, the comparison finds a difference, and the zone receives an Index element whose whole content is a space. With the new lines the value counts as blank and no Index element is created. For kpZoneNumber equal to two spaces the present condition passes both of its halves and writes NumberZone; the new lines leave it out.

A missing value shows a second inconsistency. If kpZoneOther or kpZoneNumber is null, it differs from String.Empty, so the present code creates the element and gives it no text. A null index, on the other hand, is read back through InnerText as an empty string and is omitted. I don't know whether null ever arrives in practice, but treating it as blank everywhere gives one answer in place of two.

The ancillary uses have the same fault in another shape. For each entry the code creates nHelpUse first, then looks for a code after the '*' in the first field, and at the end appends nHelpUse whatever it found. The existing remark there says that only codes are written. An entry without a code therefore has nothing to contribute, yet it leaves an empty PermitedAncillary behind.

With strHelp equal to "a", the first field is "a", splitting on '*' gives one piece, strHelpCode stays empty, and PermitedAncillary goes out without a LandUse child. With strHelp equal to "b*4.2" the code is "4.2" and the element holds LandUse "4.2". Under the new lines the first entry yields nothing and the second yields exactly what it yields today. An entry such as "a* " is treated like the first, because its code is only a space.

I considered adding a comparison with " " to each condition, following the number. That would spread a test that is already too weak, since two spaces or a tab would still pass, and it would leave the same decision written out once per field. The rule is really about what counts as blank, so I want it stated once and used by every field concerned.

So I add two small private members. IsBlankText answers whether a value is null or has nothing left after Trim. AppendZoneText creates a zone4 element with the given name and text and appends it to the given parent, unless the value is blank. The element is no longer created first and then perhaps thrown away, and the name sits next to the value it carries.

Trimming serves only for the decision. The text written is the value as it was passed in, so an index of " 12 " is still written with its spaces, as now. Cleaning up padded text would be a different change in the output, and there is no reason to slip it in here. The prefix and namespace in AppendZoneText are the same literals the replaced lines use, so elements that are still written look the same.

Order matters, because each AppendChild call decides where a child lands. The new calls stand where the old appends stood: NumberZone, Index, Authority and Other in that sequence, then Note after Locations has been attached. ProtectedObject still follows ContentRestrictions, and LandUse is still added to nPerm before the ancillary uses. Leaving out a blank element does not move its neighbours.

Some elements deliberately stay even when they have no text. ContentRestrictions is appended always, with empty text when no entry was found, and I keep that since the code treats it as a required part of SpecialZone. The permitted-use element itself is also kept when its LandUse is missing, because its name already says which kind of use the record has. PermitedAncillary differs: without a code it is one more nameless entry under the use it belongs to.

Dropping the empty PermitedAncillary is the part with the most visible effect, so it deserves a check against the schema. I expect an ancillary use with no content to be either invalid or meaningless there, but that is an inference, not something these lines prove. In the parsing I also drop strHelpNo, which only received the text before '*' and was never written. The split and the choice of the second piece as the code remain as they are.

Callers are not affected in how they use the class. XMLOut constructs the object, with or without the final Boolean, and takes Node from it; both constructor signatures stay as they are and the new members are private. What a caller can notice is only that blank optional elements, and ancillary uses without a code, are absent from the result.

A test should build a zone with each optional text set in turn to null, an empty string, one space and several spaces, and check that the matching element is absent. It should also check that a padded value comes through unchanged and that the remaining children keep their order. For ancillary uses, entries "a", "a* " and "b*4.2" together should give a single PermitedAncillary with LandUse "4.2". One more case should confirm that ContentRestrictions is still present with empty text, and that a permitted use with a blank code keeps its own element.

@@ -8,7 +8,9 @@
  * object and cultural items) or a TerritorialZone (permitted uses with size limits). The overload
  * with an extra Boolean writes an EconomicZone with the same three codes and a Desc document
  * reference instead. Every path carries a document block naming the engineer and a file derived
- * from coordGUID, and adds an AccountNumber for the change target codes.
+ * from coordGUID, and adds an AccountNumber for the change target codes. The optional number,
+ * index, authority, other information, note, protected object and land use codes leave no
+ * element behind when they are blank.
  */
 using kiCommonType;
 using System;
@@ -65,33 +67,15 @@
             nZone.AppendChild(nZoneCodeZoneDoc);
 
 
-            System.Xml.XmlNode nZoneNumberZone = Doc.CreateElement("zone4", "NumberZone", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-            nZoneNumberZone.InnerText = arrObj[0].kpZoneNumber;
-            // NumberZone is left out when the number is empty or exactly one space. A value of two
-            // spaces, or padded text, is still written as it is.
-            if (arrObj[0].kpZoneNumber!=String.Empty & arrObj[0].kpZoneNumber !=" ")
-                nZone.AppendChild(nZoneNumberZone);
-
-            System.Xml.XmlNode nZoneIndex = Doc.CreateElement("zone4", "Index", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-            nZoneIndex.InnerText = arrObj[0].kpZoneIndex;
-            // Index, and Authority below, are left out when their text is empty, unlike the three
-            // leading code elements, which are always present.
-            if (nZoneIndex.InnerText != string.Empty) nZone.AppendChild(nZoneIndex);
-
-            System.Xml.XmlNode nZoneAutority = Doc.CreateElement("zone4", "Authority", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-            nZoneAutority.InnerText = arrObj[0].kpZoneAutority;
-            if (nZoneAutority.InnerText != string.Empty) nZone.AppendChild(nZoneAutority);
-
-            
+            // Unlike the three leading code elements, which are always present, the optional texts
+            // are left out when they are missing or hold only white space. Padded text is still
+            // written as it is.
+            AppendZoneText(nZone, "NumberZone", arrObj[0].kpZoneNumber);
+            AppendZoneText(nZone, "Index", arrObj[0].kpZoneIndex);
+            AppendZoneText(nZone, "Authority", arrObj[0].kpZoneAutority);
+
             //сведения
-            if(arrObj[0].kpZoneOther!=String.Empty)
-            {
-                // Other is only created when kpZoneOther is not empty, so no element is written
-                // for a missing value.
-                System.Xml.XmlNode nZoneOther = Doc.CreateElement("zone4", "Other", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-                nZoneOther.InnerText = arrObj[0].kpZoneOther;
-                nZone.AppendChild(nZoneOther);
-            }
+            AppendZoneText(nZone, "Other", arrObj[0].kpZoneOther);
 
             // Местоположение 
             System.Xml.XmlNode nZoneLocations, nZoneLocation;
@@ -183,10 +167,8 @@
             nZoneLocations.AppendChild(nZoneLocation);
             nZone.AppendChild(nZoneLocations);
 
-            System.Xml.XmlNode nZoneNote = Doc.CreateElement("zone4", "Note", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-            nZoneNote.InnerText = arrObj[0].kpZoneNote;
-            // Note is written only when kpZoneNote is not empty.
-            if (arrObj[0].kpZoneNote != string.Empty) nZone.AppendChild(nZoneNote);
+            // Note is written only when kpZoneNote is not blank.
+            AppendZoneText(nZone, "Note", arrObj[0].kpZoneNote);
 
                 // Дополнительно получаем информацию об кодах 
                 string strType1, strProt = arrObj[0].kpZoneCode;
@@ -214,16 +196,11 @@
                     System.Xml.XmlNode nSpecialZone = Doc.CreateElement("SpecialZone");
                     System.Xml.XmlNode nContentRestrictions = Doc.CreateElement("zone4", "ContentRestrictions", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
                     // ContentRestrictions is always appended, with empty text when no entry was
-                    // found, while ProtectedObject below is added only when its text is not empty.
+                    // found, while ProtectedObject below is added only when its text is not blank.
                     nContentRestrictions.InnerText = strObl;
                     nSpecialZone.AppendChild(nContentRestrictions);
 
-                    if (strProt1 != string.Empty)
-                    {
-                        System.Xml.XmlNode nProtectedObject = Doc.CreateElement("zone4", "ProtectedObject", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-                        nProtectedObject.InnerText = strProt1;
-                        nSpecialZone.AppendChild(nProtectedObject);
-                    }
+                    AppendZoneText(nSpecialZone, "ProtectedObject", strProt1);
 
                     // In SpecialZone the TerritorialZone records are reused as cultural objects:
                     // Use goes to Name, TypeUse to VellenixlNumber and UseCode to Category.
@@ -365,14 +342,11 @@
                             System.Xml.XmlNode nPerm = Doc.CreateElement("zone4", strType1, "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
                             // Основные виды разрешенного использования
                                 //    Код вида
-                            System.Xml.XmlNode nCodeUse = Doc.CreateElement("zone4", "LandUse", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
                             // Реквизит "Код вида разрешенного использования"(LandUse) - согласно 
                             // приказу Минэкономразвития РФ от 1 сентября 2014 г. № 540 «Об утверждении классификатора видов разрешенного использования земельных участков».
-                            nCodeUse.InnerText = atz.UseCodeNew;
-                            // LandUse is written only when UseCodeNew is not empty; the
+                            // LandUse is written only when UseCodeNew is not blank; the
                             // permitted-use element itself is appended either way.
-                            if (atz.UseCodeNew != string.Empty)
-                                nPerm.AppendChild(nCodeUse);
+                            AppendZoneText(nPerm, "LandUse", atz.UseCodeNew);
                             
                             // Доперечисление отсутствующих видов Вспомогательных видов использования
                             if(atz.Dop != null)
@@ -395,32 +369,22 @@
                                             // read; later fields in the same entry do not reach
                                             // the output.
                                             String[] sCodeHelps = strHelp.Split(new char[] { '|' });
-                                            System.Xml.XmlNode nHelpUse = Doc.CreateElement("zone4", "PermitedAncillary", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-                                            
-                                            // When the first field is empty, PermitedAncillary is
-                                            // still appended, but with no LandUse child.
-                                            if (sCodeHelps[0] != string.Empty)
+                                            // Разбираем номенклатурную часть
+                                            string strHelpCode = String.Empty;
+                                            String[] tmpCodeHelps = sCodeHelps[0].Split(new char[] { '*' });
+
+                                            // The code is the text after '*'; the text before it
+                                            // is not written. An entry with no code, or a blank
+                                            // one, gets no PermitedAncillary at all.
+                                            if (tmpCodeHelps.Length>1)
+                                                strHelpCode = tmpCodeHelps[1];
+                                            //пишем только коды
+                                            if (!IsBlankText(strHelpCode))
                                             {
-                                                System.Xml.XmlNode nOfficeCode = Doc.CreateElement("zone4", "LandUse", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-
-                                                // Разбираем номенклатурную часть
-                                                string strHelpNo = String.Empty;
-                                                string strHelpCode = String.Empty;
-                                                String[] tmpCodeHelps = sCodeHelps[0].Split(new char[] { '*' });
-                                                 
-                                                // Text before '*' lands in strHelpNo. With no '*'
-                                                // the whole field is that part, strHelpCode stays
-                                                // empty, and no LandUse is written.
-                                                strHelpNo = tmpCodeHelps[0];
-                                                if (tmpCodeHelps.Length>1)
-                                                    strHelpCode = tmpCodeHelps[1];
-                                                //пишем только коды
-                                                nOfficeCode.InnerText = strHelpCode;
-                                                if (strHelpCode != string.Empty)
-                                                    nHelpUse.AppendChild(nOfficeCode);
+                                                System.Xml.XmlNode nHelpUse = Doc.CreateElement("zone4", "PermitedAncillary", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
+                                                AppendZoneText(nHelpUse, "LandUse", strHelpCode);
+                                                nPerm.AppendChild(nHelpUse);
                                             }
-                                            
-                                            nPerm.AppendChild(nHelpUse);
                                         }
                                     }
                                 }
@@ -569,5 +533,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Признак незаполненного значения: null, пустая строка или одни пробелы
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        private static bool IsBlankText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Добавление необязательного текстового элемента зоны.
+        /// Для незаполненного значения элемент не создается
+        /// </summary>
+        /// <param name="parent">Родительский элемент</param>
+        /// <param name="name">Имя элемента</param>
+        /// <param name="value">Текст элемента, записывается без изменений</param>
+        private void AppendZoneText(System.Xml.XmlNode parent, string name, string value)
+        {
+            if (IsBlankText(value)) return;
+
+            System.Xml.XmlNode nText = Doc.CreateElement("zone4", name, "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
+            nText.InnerText = value;
+            parent.AppendChild(nText);
+        }
+
     }
 }
